The end-to-end updater tests only look at what ends up in the application folder. They never check what the program actually downloaded. The incremental test says only the changed files are fetched, but nothing confirms it; it only sees that the unchanged file's local text survived. The 404 case also cannot tell whether the program really asked the test server for the missing file. I want the test server to remember which paths it was asked for, and the tests to assert on those downloads where the expected traffic is clear.

Today `Run` picks a free port, writes the updater config pointing at 127.0.0.1, and starts an `HttpListener` on a background thread. For each request it splits `Url.AbsolutePath` on '/', dropping empty entries. It combines the parts under the server folder and answers with the file's bytes or a 404. The request path is used once to look up the file and then thrown away. The tests can only reason about what reached disk, through `Read`, `Local` and `File.Exists`.

That leaves a real gap in `IncrementalUpdateFetchesOnlyChangedFiles`. Its own comment says only a.txt and c.txt are expected to be fetched. The assertions only show that data/b.txt still reads "local" afterwards. A program that downloaded b.txt and then chose not to write it, or downloaded everything and skipped writes by comparing sizes afterwards, would pass. Download traffic is the thing an incremental update is meant to save, so the test should look at it directly.

`FailedUpdateIsLoggedAndNotMarkedUpdated` has the same problem. In the first case it expects "404" in the log. The word could come from anywhere, including a request that never reached our listener. Checking that missing.txt was actually requested ties the logged failure to the manifest entry.

I will have the server keep a log of requests. I considered a few other designs. A counter of served files says nothing about which files were served. Changing `Run` to return something would ripple into every caller and mix two concerns. A per-instance list fits the existing structure best. xUnit already builds one instance per test, and `root`, `app` and `server` rely on that, so a `requests` field needs no reset and no sharing between tests.

The list is filled on the serving thread and read on the test thread, so every access locks the list itself. A `Requested` helper returns a copy taken under the lock. Once `Run` returns, the test works on a stable array, even if the background thread is still inside `GetContext` when `listener.Close()` interrupts it. I chose a plain `List<string>` with a lock over a concurrent collection. It keeps arrival order, which is handy when reading a failing assertion, and it only needs `System.Collections.Generic`, so that is the one new import.

The recorded form needs care. I record `string.Join("/", parts)`, the same parts the server already uses to find the file, rather than the raw `AbsolutePath`. That means a request for /data/b.txt is stored as "data/b.txt" and a request for /a.txt as "a.txt". This matches the server folder layout that `Publish` writes, so the expected strings in the tests are just the relative paths. I record before the `File.Exists` check, so requests that get a 404 are logged too. The failure case depends on that, because missing.txt never exists on the server.

Two small assertion helpers keep the test bodies readable. `AssertFetched` takes a list of paths and checks that each appears in the log. `AssertNotFetched` checks that none does. Both use xUnit's `Assert.Contains` and `Assert.DoesNotContain` on the array, so a failure prints the whole request log. That is the most useful thing to see when the updater asks for an unexpected path. I deliberately do not check exact counts or the full set of requests. The config also names a webservice location under /ws, which the program probably calls, and a retry on a transient error would be legitimate. Pinning an exact sequence would make the tests fragile for no gain.

In `FirstInstallReplacesFolderWithServerFiles` I assert that "update.xml", "a.txt" and "data/b.txt" were all fetched. The program probably reads the server manifest from the download location, since that is where the test puts update.xml and the other cases already depend on it. The two file requests are certain: both server files end up in the app folder, and the server is the only source of their text.

In the incremental test the local manifest lists b.txt under "data\" with content "local". The server lists it with "serve". Both have length 5 and the same CreateTime from `Manifest`, so the sizes and times match. a.txt and c.txt grow from 5 to 9 characters. Today this test checks three file contents and the manifest tags. With the change it also requires "a.txt" and "data/c.txt" in the log and "data/b.txt" absent. I rewrite the comment above the server `Publish` so it says the request log confirms what is fetched, instead of merely expecting it.

In `FullDownloadBranchesFetchEveryFile` all three branches are meant to fetch every file, so I assert "a.txt" and "data/b.txt" are in the log after the content checks. This is cheap and guards against a branch that copies from some cache instead of downloading. For the Sync case it also confirms that the wipe is followed by real downloads.

The failure theory gains a fourth parameter giving the path expected in the log. The first row passes "missing.txt". The second row passes null and skips the check. A folder of "../" in the manifest may be normalised away by `Uri`, or sent as-is and collapsed by the listener, so the recorded path is not something I want to pin down. What that case cares about is already asserted: nothing lands outside the app folder, and the log mentions the escape. The existing `Assert.Equal` on the root entries stays as it is.

For the first row this means: the manifest lists "" / "missing.txt", the program asks for /missing.txt, the server records "missing.txt" and returns 404, and `AssertFetched("missing.txt")` passes alongside the existing "404" log check. Before this change, a program that logged a 404 without contacting the server at all would have passed. For the incremental case, a program that requested /data/b.txt would now fail with the log listed, where before it passed as long as it left the local file alone.

No existing assertion is dropped or loosened. `Publish`, `Manifest`, `Read`, `Local` and the serving behaviour seen by the program are unchanged: same bytes, same status codes, same `Response.Close()`. The config file written into the app folder is also the same, so the program under test sees no difference. I extend the `Run` summary to mention that it records each requested path, so the doc comment stays accurate.

@@ -6,6 +6,7 @@
  * and Local then inspect the result, and Dispose removes the whole root.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,12 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string app;
         private readonly string server;
+        /// <summary>
+        /// Paths the server was asked for during Run, in the order they arrived, relative to the
+        /// server folder and joined with forward slashes. The serving thread adds to it while the
+        /// test thread reads it, so every access locks the list itself.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
 
         public UpdateTests()
         {
@@ -87,7 +94,37 @@
         }
 
         /// <summary>
-        /// Serves the server folder over HTTP and runs the program until its window closes
+        /// A copy of the paths requested so far, safe to inspect after Run returns
+        /// </summary>
+        private string[] Requested()
+        {
+            lock (requests)
+                return requests.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that each path, such as data/b.txt, was requested from the server at least once
+        /// </summary>
+        private void AssertFetched(params string[] paths)
+        {
+            string[] requested = Requested();
+            foreach (string path in paths)
+                Assert.Contains(path, requested);
+        }
+
+        /// <summary>
+        /// Checks that none of the paths was ever requested from the server
+        /// </summary>
+        private void AssertNotFetched(params string[] paths)
+        {
+            string[] requested = Requested();
+            foreach (string path in paths)
+                Assert.DoesNotContain(path, requested);
+        }
+
+        /// <summary>
+        /// Serves the server folder over HTTP, recording each requested path, and runs the program
+        /// until its window closes
         /// </summary>
         private void Run()
         {
@@ -111,8 +148,11 @@
                     {
                         HttpListenerContext context = listener.GetContext();
                         // RemoveEmptyEntries drops the leading slash, so /data/b.txt maps to
-                        // server/data/b.txt; anything not found there gets a 404.
+                        // server/data/b.txt; anything not found there gets a 404. The request is
+                        // recorded as data/b.txt before the lookup, so 404s are logged as well.
                         string[] parts = context.Request.Url.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                        lock (requests)
+                            requests.Add(string.Join("/", parts));
                         string file = Path.Combine(server, Path.Combine(parts));
                         if (File.Exists(file))
                         {
@@ -161,6 +201,8 @@
 
             Run();
 
+            // The manifest and both listed files must have been asked for on the server.
+            AssertFetched("update.xml", "a.txt", "data/b.txt");
             Assert.False(File.Exists(Path.Combine(app, "stray.txt")));
             Assert.False(Directory.Exists(Path.Combine(app, "stray")));
             Assert.Equal("server a", Read("a.txt"));
@@ -175,11 +217,14 @@
         {
             Publish(app, "1.0.0.9", "True", "False", new[] { "", "a.txt", "old a" }, new[] { "data\\", "b.txt", "local" }, new[] { "data", "c.txt", "old c" });
             // b.txt keeps its length (5 characters) and time on both sides, while a.txt and c.txt
-            // grow from 5 to 9, so only those two are expected to be fetched.
+            // grow from 5 to 9, so only those two may be fetched; the request log confirms that
+            // b.txt was never downloaded, not merely left unwritten.
             Publish(server, "1.0.0.10", "False", "False", new[] { "", "a.txt", "changed a" }, new[] { "data\\", "b.txt", "serve" }, new[] { "data", "c.txt", "changed c" });
 
             Run();
 
+            AssertFetched("a.txt", "data/c.txt");
+            AssertNotFetched("data/b.txt");
             Assert.Equal("changed a", Read("a.txt"));
             Assert.Equal("local", Read("data", "b.txt"));
             Assert.Equal("changed c", Read("data", "c.txt"));
@@ -203,6 +248,8 @@
 
             Assert.Equal("new a", Read("a.txt"));
             Assert.Equal("new b", Read("data", "b.txt"));
+            // Every branch must download every listed file rather than reuse a local copy.
+            AssertFetched("a.txt", "data/b.txt");
             // The stray file shows whether the folder was cleared: it must survive the first two
             // cases and vanish in the Sync case.
             Assert.Equal(!wipes, File.Exists(Path.Combine(app, "stray.txt")));
@@ -210,9 +257,9 @@
         }
 
         [Theory]
-        [InlineData("", "missing.txt", "404")]
-        [InlineData("../", "evil.txt", "outside the application folder")]
-        public void FailedUpdateIsLoggedAndNotMarkedUpdated(string folder, string name, string logged)
+        [InlineData("", "missing.txt", "404", "missing.txt")]
+        [InlineData("../", "evil.txt", "outside the application folder", null)]
+        public void FailedUpdateIsLoggedAndNotMarkedUpdated(string folder, string name, string logged, string fetched)
         {
             File.WriteAllText(Path.Combine(server, "update.xml"), Manifest("1.0.0.0", "False", "False", new[] { folder, name, "evil" }));
             // evil.txt exists on the server, so the failure logged in the second case cannot be a
@@ -221,6 +268,10 @@
 
             Run();
 
+            // The logged 404 must come from asking this server for the listed file. The escaping
+            // case passes null, as the request path for ../ depends on how the URL is normalised.
+            if (fetched != null)
+                AssertFetched(fetched);
             // Passes when there is no local manifest or it is not marked Updated; the && keeps
             // Local from loading a missing file.
             Assert.False(File.Exists(Path.Combine(app, "update.xml")) && Local("Updated") == "True");
